Loading a saved scene can show a different view (top-down or perspective) depending on what was on screen before the load. The restored camera is a sudden jump, but the view choice still applies the anti-flicker band meant for gradual camera moves. Inside that band the old view is simply kept. The same saved scene should always open in the same view, decided only by its saved camera elevation.

When a scenario is loaded, the camera's position and rotation are restored and then SetViewType runs. SetViewType uses hysteresis. If the tabletop is already top-down, it switches off only when the elevation drops below threshold minus band. If it is in perspective, it switches on only when the elevation rises above threshold plus band. Anywhere in between, nothing changes. That behaviour is right while a user drags the camera and the elevation creeps past the threshold. A restored camera is different: it is a jump, and the view left over from the previous scene has no bearing on it. As a result, a scene saved at an elevation inside the band opens in whichever view happened to be active before the load.

Take the values the SetViewType comment uses, a threshold of 70 and a band of 5, and a saved elevation of 72. Today, if the table was top-down before the load, 72 is not below 65, so it stays top-down. If it was in perspective, 72 is not above 75, so it stays perspective. One saved file gives two views. Under the new behaviour, 72 is above 70, so the loaded scene is top-down either way. A saved elevation of 68 gives perspective either way, and 80 or 40 give the same result as today.

I considered clearing or forcing the view before the call, for example setting perspective first and then letting hysteresis decide. That only moves the bias: a scene inside the band would then always open in perspective, even when it was saved above the threshold. I also considered dropping hysteresis from SetViewType altogether. That would bring back the flicker for the ordinary camera-movement callers elsewhere in the program, which call SetViewType(tc, state) and rely on the band. So I'm adding an optional parameter, ignoreHysteresis, defaulting to false. Existing two-argument calls compile unchanged and behave exactly as now. Only LoadScenario passes true.

With the flag set, the rule compares the elevation against the bare threshold. Strictly above means top-down, and at or below means perspective, which matches the strict comparisons already used in the hysteresis branches. SetRenderIsTopDownView is called only when the wanted view differs from tc.IsTopDownView, so a load that already matches does no redundant render switch. The ordering requirement in the LoadScenario comment still holds, because the decision still reads the camera's current elevation. I'll extend that comment to say why hysteresis is bypassed there. The SetViewType summary also needs to describe the new mode, so that it no longer implies the band always applies.

A test should load the same scene, with an elevation between threshold and threshold plus band, once starting from top-down and once from perspective, and check that both end top-down. A mirrored case, between threshold minus band and threshold, should end in perspective from both starts. An elevation exactly at the threshold should give perspective. A final check should confirm that a two-argument call inside the band still leaves the current view untouched.

@@ -78,14 +78,15 @@
     }
     /// <summary>
     /// The camera must be restored before SetViewType, because SetViewType decides the view from
-    /// the camera's current elevation.
+    /// the camera's current elevation. Hysteresis is bypassed here: restoring the camera is a jump,
+    /// not a gradual move, so the loaded view must not depend on the view shown before the load.
     /// </summary>
     void LoadScenario(SerializableScene scenario, ITabletopController tabletopController, Action onComplete, SceneManagerState state) {
         SafeDebug.Log("SceneManagerInternal.LoadSceanrio()");
         tabletopController.ClearMapEntirely();
         SafeDebug.Log(SafeDebug.eRichTextColour.normal, "Restoring camera to position: " + scenario.Camera.Position);
         state.CameraController.SetPositionAndRotation(scenario.Camera.Position, scenario.Camera.Rotation);
-        SetViewType(tabletopController, state);
+        SetViewType(tabletopController, state, true);
         state.Settings.NameMinisWhenAdding = scenario.Settings.NameMinisWhenAdding;
         state.Settings.ShowGrid = scenario.Settings.ShowGrid;
         state.Settings.ShowMiniNames = scenario.Settings.ShowMiniNames;
@@ -254,10 +255,18 @@
     /// <summary>
     /// Hysteresis keeps the view from flickering near the threshold. With a threshold of 70 and a
     /// band of 5, top-down turns off below 65 and turns on above 75. Between 65 and 75 the current
-    /// view is kept.
-    /// </summary>
-    public void SetViewType(ITabletopController tc, SceneManagerState state) {
+    /// view is kept. When ignoreHysteresis is true, as after a camera jump, the band is not used:
+    /// top-down is on above the threshold and off at or below it, whatever the current view.
+    /// </summary>
+    public void SetViewType(ITabletopController tc, SceneManagerState state, bool ignoreHysteresis = false) {
         var currentElevation = state.CameraController.ElevationDegrees;
+        if (ignoreHysteresis) {
+            var wantTopDown = currentElevation > SceneManagerState.TopDownElevationThreshold;
+            if (wantTopDown != tc.IsTopDownView) {
+                tc.SetRenderIsTopDownView(wantTopDown);
+            }
+            return;
+        }
         if (tc.IsTopDownView) {
             if (currentElevation < (SceneManagerState.TopDownElevationThreshold - SceneManagerState.TopDownElevationHysteresis)) {
                 tc.SetRenderIsTopDownView(false);
